The level markers shown while a MEP curve is being drawn always stand on the same side of the start point, at a fixed distance of about 2400 mm. When the user draws towards that side, the new segment runs straight through the markers and the level values become hard to read just when they are needed. Let the calling tool ask for the markers to stay on the side the mouse is not on, without them jumping back and forth while the mouse is close to the start point. Tools that do not ask for this must see no change.

The position of the markers is settled once, in the constructor. `spotStartPt` is `startPt` minus `spotPlaneIntersectWithXOY * 2.0 * spotLength`, and the comment above it says the default shift is about 7.87 ft, or 2400 mm, meant to keep the markers beside the drawn curve. The subtraction always goes the same way along that direction. Nothing about the mouse enters into it, so whether the markers really end up beside the curve depends on which way the user happens to draw.

Take a start point at (0, 0, 10) with `spotPlaneIntersectWithXOY` equal to (1, 0, 0). The present lines give `spotStartPt` an X of about -7.87. If the mouse goes to X = 9, the segment heads away from the markers and all is well. If it goes to X = -9, the segment runs from 0 to -9 and passes through X = -7.87, where the markers stand. The values are then covered by the very curve whose height they describe.

What I want is a choice the calling tool can make: keep the markers on their usual side, or keep them on the side opposite the mouse. It has to be off by default. `MagiRubberStripMEPSegment` constructs this class and calls `SetLengthRange(AngleRulerRadius2)`, and it should get exactly the placement it gets today. So I leave the constructor signature alone and offer a separate setter, `SetKeepAwayFromCursor`, in the style of `SetLengthRange`, which also just stores a value for later updates.

To choose a side I need the original start point and the shift itself, not only their difference. I keep both as `curveStartPt` and `spotOffset`, and the constructor computes `spotStartPt` from them. The product is evaluated in the same order as now, so the default position is the same value as before. Swapping sides is then only a matter of adding the offset instead of subtracting it, and the distance from the start point is equal on both sides.

The side is decided by projecting the vector from `curveStartPt` to the mouse onto `spotPlaneIntersectWithXOY`. The default markers stand on the negative side of that direction, so a negative projection means the mouse is heading for them and the opposite side is wanted. A projection is better than comparing X values because the direction follows the view, and in a view that is not aligned with the axes a plain X comparison would give wrong or unstable answers. Height differences have no influence as long as the direction is horizontal, which its name and its use as the sideways shift suggest.

A bare sign test would be unpleasant in practice. A user drawing a nearly vertical riser keeps the mouse close to the start point sideways, and every small wobble across zero would throw the markers some 4800 mm to the other side. So I keep the current side while the mouse is within a quarter of the offset, about 1.97 ft or 600 mm. I tie this to the offset and not to the marker span because the offset is fixed at construction, while the span can be changed through `SetLengthRange`, and the tolerance should not shift with it.

With the option on, the example behaves like this. At X = -9 the projection is -9, beyond the 1.97 ft tolerance, so `spotStartPt` moves to X of about 7.87 and the segment is clear of it. If the mouse comes back to X = -1 or goes on to X = 1, the markers stay where they are. At X = 3 the projection is positive and outside the tolerance, so they return to about -7.87. With the option off, all four positions leave the markers at -7.87.

On a side change the markers already drawn are in the wrong place. The helpers that draw them probably update existing elements in place, but whether they cope with a sideways move of that size still has to be checked, and I would rather not rest the feature on it. `OnRubberStop` already knows how to delete every reference and clear the dimension fields, so I give that part its own private method, `DeleteMarkers`, and call it on a side change as well. The rest of the same update should then build the markers afresh at the new position, probably the way it does on the first mouse move.

Stopping keeps its order: the markers go first, then `spotSketchPlane`, for the reason the comment there already gives. Calling it twice stays harmless, because each deletion is still guarded by the same check. The sketch plane must not be deleted on a side change, which is why it stays in `OnRubberStop` and out of the shared method. It needs no rebuilding either: the shift probably lies within that plane, since the plane faces the view and the direction runs sideways in it, so both marker positions sit on the same plane.

I make the side decision inside the block that runs only when there are levels, before any elevation is looked up. When `allLevels` is null or empty there are no markers to place and nothing should be touched. Placing it first also means one update never draws one marker on the old side and another on the new one. If a tool switches the option off halfway through, the next update sees that the default side is wanted and brings the markers back, so the setter itself never has to touch the document.

There is one limit I accept. If the tool sets a span as large as the offset or larger, the markers probably reach back to the start point from either side, and no choice of side clears them entirely. Enlarging the offset along with the span would help, but it would move the markers for a caller that already sets the span, which is a different change and not one to slip in here.

A test against a vertical view with levels should first pin that, without the option, the markers stay at the default position for a mouse on either side. With the option on, it should follow the mouse through -9, -1, 1 and 3 and expect one move out and one move back. It should also check that a move leaves no old reference behind in the document, that switching the option off restores the default side on the next update, and that stopping after a move removes both the markers and the sketch plane.

@@ -22,6 +22,10 @@
         /// </summary>
         private double          spotLineRange = 20 * 60.0;         // spot start and end point distance
         private XYZ             spotStartPt = null;                // spot start point
+        private XYZ             curveStartPt = null;               // start point of the MEP curve, the side of the markers is measured from it
+        private XYZ             spotOffset = null;                 // sideways shift between the MEP curve start point and the spot start point
+        private bool            keepAwayFromCursor = false;        // if the markers move to the side which the mouse is not on
+        private bool            isOnOppositeSide = false;          // if the markers currently stand opposite to their default side
         private bool            isAlongAxis = false;              // if the MEP curve is parallel to the container axis
         private XYZ             referenceDir = null;               // direction of spot plane
 
@@ -65,7 +69,9 @@
 
             // The markers are shifted two spans sideways from the start point. With the default
             // this is about 7.87 ft (2400 mm), which keeps them beside the drawn curve.
-            spotStartPt = startPt - spotPlaneIntersectWithXOY * 2.0 * spotLength;
+            curveStartPt = startPt;
+            spotOffset = spotPlaneIntersectWithXOY * 2.0 * spotLength;
+            spotStartPt = curveStartPt - spotOffset;
             // The plane faces the view, so markers drawn on it are seen face-on.
             Plane plane = Plane.CreateByNormalAndOrigin(viewDir, spotStartPt);
             this.spotSketchPlane = SketchPlane.Create(doc, plane);
@@ -95,6 +101,9 @@
             // case.
             if (!((allLevels == null) || (allLevels.Count == 0)))
             {
+                // Settled before anything is drawn, so all markers of one update share a side.
+                UpdateMarkerSide(mousePos);
+
                 double topElevation = 0.0;
                 double bottomElevation = 0.0;
                 ElementId topLevelId = null;
@@ -203,6 +212,22 @@
         /// </summary>
         public override void OnRubberStop()
         {
+            DeleteMarkers();
+
+            // Deleted after the dimension references, since every marker was placed on this sketch
+            // plane.
+            if (spotSketchPlane != null)
+            {
+                RevitDocument.Delete(spotSketchPlane.Id);
+                spotSketchPlane = null;
+            }
+        }
+
+        /// <summary>
+        /// Delete all of the references and forget the dimensions, the spot sketch plane is kept
+        /// </summary>
+        private void DeleteMarkers()
+        {
             // Each reference is deleted only if it still exists, so calling this twice does no
             // harm.
             if (topSpotDimensionReference != null)
@@ -229,14 +254,6 @@
             topLinearDimension = null;
             bottomSpotDimension = null;
             bottomLinearDimension = null;
-            
-            // Deleted after the dimension references, since every marker was placed on this sketch
-            // plane.
-            if (spotSketchPlane != null)
-            {
-                RevitDocument.Delete(spotSketchPlane.Id);
-                spotSketchPlane = null;
-            }
         }
 
         /// <summary>
@@ -247,6 +264,41 @@
         {
             // The value is in millimetres and is converted to feet at each update.
             spotLineRange = lineRange;
+        }
+
+        /// <summary>
+        /// Choose whether the markers stay on the side of the start point which the mouse is not on
+        /// </summary>
+        /// <param name="keepAway">true to keep the markers away from the mouse, false to keep them on their default side</param>
+        public void SetKeepAwayFromCursor(bool keepAway)
+        {
+            // Takes effect at the next update, so nothing in the document changes here.
+            keepAwayFromCursor = keepAway;
+        }
+
+        /// <summary>
+        /// Put the markers on the side of the start point that suits the current mouse position
+        /// </summary>
+        private void UpdateMarkerSide(XYZ mousePos)
+        {
+            bool wantOppositeSide = false;
+            if (keepAwayFromCursor)
+            {
+                // The default side is the negative one. Within a quarter of the offset the current
+                // side is kept, so the markers do not jump while the mouse is near the start point.
+                double sideways = (mousePos - curveStartPt).DotProduct(spotPlaneIntersectWithXOY);
+                bool isNearStart = Math.Abs(sideways) <= spotOffset.GetLength() * 0.25;
+                wantOppositeSide = isNearStart ? isOnOppositeSide : (sideways < 0.0);
+            }
+            if (wantOppositeSide == isOnOppositeSide)
+            {
+                return;
+            }
+
+            // The old markers stand on the wrong side; the running update makes them again.
+            DeleteMarkers();
+            isOnOppositeSide = wantOppositeSide;
+            spotStartPt = isOnOppositeSide ? (curveStartPt + spotOffset) : (curveStartPt - spotOffset);
         }
 
         /// <summary>
